The four-parameter fit gives poor or wrong parameters in several ordinary cases. With real projected coordinates in the millions, it solves the normal equations on raw values, so the system is badly conditioned. Rotations beyond ±90° come back as a negative scale with the wrong angle. A rotation of exactly 90° can collapse the scale to zero. Unequal lists or a single point fail with an index error or an unhelpful one.

The fit should be numerically sound at survey magnitudes. It should return the true rotation over the full circle with a positive scale. Unusable input should be rejected with a clear argument error.

Today CalcFourPara builds a 2n×4 design matrix straight from the raw source coordinates. Even rows hold X, Y, 1, 0 and odd rows hold Y, −X, 0, 1. It interleaves the raw target coordinates into L, then forms A^T A, inverts it through Matrix and multiplies out. Afterwards it reads the rotation as Math.Atan(b / a) and the scale as a / cos(Ax). Finally it pushes the source points back through Para4Convert to build rms. Each of those stages has a weakness that shows up with real data.

The first weakness is conditioning. For projected coordinates around 3,000,000 the a and b entries of A^T A are sums of squares around n·10^13. The shift entries are just n. Inverting a matrix whose diagonal spans thirteen orders of magnitude throws away most of the precision of a double before the coefficients are even formed. The usual remedy in surveying is to reduce both point sets to their centroids first.

Centroid reduction helps more than it first seems. Once the source offsets x, y and target offsets u, v are measured from their own centroids, every shift column becomes orthogonal to the a and b columns, because Σx and Σy are zero. The a and b columns are also orthogonal to each other. The even rows give Σxy and the odd rows give Σy·(−x), and those cancel. The normal matrix becomes diagonal with the same pivot Σ(x² + y²) for both unknowns. So a = Σ(x·u + y·v) / Σ(x² + y²) and b = Σ(y·u − x·v) / Σ(x² + y²).

The reduced shifts come out exactly zero. The raw shifts then follow from carrying the source centroid onto the target centroid: deltaX = toX0 − (a·srcX0 + b·srcY0) and deltaY = toY0 − (a·srcY0 − b·srcX0). That matches the model Para4Convert applies.

I could keep the Matrix route and only feed it reduced coordinates. But the matrix it would invert is diagonal with a repeated entry, so the general inverse buys nothing. It would also hide the degenerate case inside Matrix.Inverse, and I would still have to check how that behaves when the matrix is singular. The closed form is a few sums, keeps every step visible, and lets me reject degenerate geometry myself with a clear message. The Matrix, Transpose and Inverse calls leave this method entirely. Matrix itself stays, since the seven-parameter side probably still relies on it.

The second weakness is the angle. Math.Atan(b / a) only returns angles in [−π/2, π/2]. Take source (0,0), (1,0) and target (0,0), (−1,0), which is a half turn. The present lines solve a = −1 and b = 0. The rotation becomes Atan(−0), which is zero, and the scale becomes −1 / cos(0) = −1. Para4Convert happens to reproduce the same a and b from that pair, so conversions still work. But the reported rotation is off by π and the scale is negative. Anyone reading FourPara for a report, or comparing it with parameters from elsewhere, gets nonsense.

Under the new lines the centroids are (0.5, 0) and (−0.5, 0). The reduced x values are ∓0.5, u is ±0.5 and y and v are zero. That gives sumSq = 0.5 and sumA = −0.5, so a = −1 and b = 0. Math.Atan2(0, −1) is π, the scale is √(a² + b²) = 1, and both shifts are 0.

The quarter turn is worse today. With source (0,0), (1,0) and target (0,0), (0,−1), the true answer is a = 0 and b = 1. If the old solve returns a exactly zero, the rotation is Atan(+∞) = π/2. The scale is then 0 / cos(π/2), which is 0 divided by a value around 6e-17, so 0. The fitted transform sends every point to (deltaX, deltaY). If a comes out as a tiny nonzero number instead, the scale is a ratio of two rounding residues. With the new lines, sumA = 0 and sumB = 0.5, so a = 0 and b = 1. Atan2(1, 0) gives π/2, the scale is 1, and both shifts come out 0. Atan2 with the hypotenuse as scale is the standard way to recover an angle and a magnitude from a cosine/sine pair. It also makes the scale non-negative by construction.

Third, input checking. The present code indexes aPtTo by the source count. A shorter target list fails with an index exception while filling L. A longer one gets through the solve and then fails in the rms loop on tempPointOut. Neither names the real problem. Fewer than two points leave A^T A singular, and what happens then probably depends on Matrix.Inverse. I will throw ArgumentException when the counts differ and when there are fewer than two pairs. The old failures for unequal lists were ArgumentOutOfRangeException, which derives from ArgumentException, so a caller catching the base type still catches the new one. This is specific to the fit: two equations per pair and four unknowns.

Degenerate geometry needs its own check. If all source points coincide, Σ(x² + y²) is zero and the divisions give NaN. Because the centroid is an average, coincident points can leave a rounding residue rather than an exact zero. So I compare sumSq against 1e-20·n·(srcX0² + srcY0²), which also catches the exact-zero case. Rounding in the coordinates contributes around 1e-32 of that squared magnitude per point, far below the threshold. Any genuine spread larger than about 1e-10 of the centroid's distance from the origin passes. At 3,000,000 that is a fraction of a millimetre, and no usable control network is that tight.

If the target points all coincide, a and b both come out zero. Atan2(0, 0) is 0 and the scale is 0. That is an honest least-squares answer, so I leave it rather than inventing an error.

The rms part stays as it is. It averages the per-point value √((vx² + vy²) / 2) over the point count, and its existing comment still describes that exactly. Changing its meaning would alter a number callers may already compare against. Its loop runs over aPtTo.Count while tempPointOut is built over aPtSource.Count. That mismatch is harmless now that equal counts are enforced up front.

With exactly two points the reduced system is still determined and the residuals come out zero. I keep that remark in the new comment. The file header claims the normal equations are solved through Matrix. That is no longer true, so it needs new wording describing the pairing check, the centroid reduction, the closed-form solve and the range of the returned rotation and scale. I will also document the Ax and scale fields on FourPara. Callers can then rely on radians in (−π, π] and on scale being the factor itself, as Para4Convert multiplies by it directly, and never negative after a fit.

Existing callers keep working. The shift-only fit of the test plane gives a = 1 and b = 0, so the rotation is 0, the scale 1 and the shifts 10 and 20. The round trip with a 0.01 rad rotation and scale 1.0002 recovers both values. The closed form only improves precision there. Para4Convert and the FourPara constructors are untouched. Tests should pin down the half-turn and quarter-turn cases above: expect Ax of π and π/2 with scale 1 and zero rms. They should also cover a fit on coordinates offset by a few million, which must match the same fit near the origin apart from the shifts. Finally, they should check that unequal lists, a single pair and coincident source points raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Fits a four-parameter plane similarity transform (two shifts, one rotation, one scale) to
  * matched point lists by least squares, and applies such a transform to a point. CalcFourPara
- * builds a design matrix from the pairs, solves the normal equations through Matrix, and turns the
- * solved coefficients into a FourPara. It then runs every source point through Para4Convert to
- * measure the residuals it returns in rms. Z takes no part in the fit and is copied through
+ * checks that the lists pair up, reduces both to their centroids, solves the two linear
+ * coefficients in closed form and turns them into a FourPara whose rotation covers the full
+ * circle and whose scale is never negative. It then runs every source point through Para4Convert
+ * to measure the residuals it returns in rms. Z takes no part in the fit and is copied through
  * unchanged.
  */
 using System;
@@ -20,65 +21,68 @@
          */
         public static FourPara CalcFourPara(System.Collections.Generic.List<Geocentric> aPtSource, System.Collections.Generic.List<Geocentric> aPtTo, out double rms)
         {
-            // Each point gives two rows, so n points give 2n equations in the four unknowns a, b,
-            // deltaX, deltaY. At least two distinct points are needed for A^T A to be invertible.
-            double[,] A = new double[aPtSource.Count * 2, 4];
-            for (int i = 0; i <= A.GetLength(0) - 1; i++)
-            {
-                // Even row 2k models target X = a·X + b·Y + deltaX for point k. Odd row 2k+1
-                // models target Y = a·Y − b·X + deltaY, the same model Para4Convert applies.
-                if (i % 2 == 0) //偶数行
-                {
-                    A[i, 0] = aPtSource[i / 2].X;
-                    A[i, 1] = aPtSource[i / 2].Y;
-                    A[i, 2] = 1;
-                    A[i, 3] = 0;
-                }
-                else if (i % 2 == 1)
-                {
-                    A[i, 0] = aPtSource[i / 2].Y;
-                    A[i, 1] = -aPtSource[i / 2].X;
-                    A[i, 2] = 0;
-                    A[i, 3] = 1;
-                }
-            }
-            // L interleaves the target X and Y in the same row order as A, indexing aPtTo by the
-            // source count.
-            double[,] L = new double[aPtSource.Count * 2, 1];
-            for (int i = 0; i <= L.GetLength(0) - 1; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    L[i, 0] = aPtTo[i / 2].X;
-                }
-                else if (i % 2 == 1)
-                {
-                    L[i, 0] = aPtTo[i / 2].Y;
-                }
-            }
-            Matrix matA = new Matrix(A);
-            Matrix matATranspose = Matrix.Transpose(matA);
-
-            Matrix matL = new Matrix(L);
-
-            // Solves the normal equations x = (A^T A)^-1 A^T L; with exactly two points the system
-            // is determined and the residuals come out zero.
-            Matrix matN1 = Matrix.Multiply(matATranspose, matA);
-            matN1 = Matrix.Inverse(matN1);
-            Matrix matW = Matrix.Multiply(matATranspose, matL);
-
-            Matrix matX = Matrix.Multiply(matN1, matW);
+            // Each pair gives two equations in the four unknowns a, b, deltaX, deltaY, so the
+            // lists must pair up one to one and hold at least two points.
+            if (aPtSource.Count != aPtTo.Count)
+            {
+                throw new ArgumentException("Source and target point lists must have the same length.", "aPtTo");
+            }
+            if (aPtSource.Count < 2)
+            {
+                throw new ArgumentException("At least two point pairs are needed for a four-parameter fit.", "aPtSource");
+            }
+
+            // Reduces both lists to their centroids so the sums below work with offsets inside the
+            // network rather than raw projected coordinates in the millions.
+            int n = aPtSource.Count;
+            double srcX0 = 0, srcY0 = 0, toX0 = 0, toY0 = 0;
+            for (int i = 0; i < n; i++)
+            {
+                srcX0 += aPtSource[i].X;
+                srcY0 += aPtSource[i].Y;
+                toX0 += aPtTo[i].X;
+                toY0 += aPtTo[i].Y;
+            }
+            srcX0 /= n;
+            srcY0 /= n;
+            toX0 /= n;
+            toY0 /= n;
+
+            // On reduced coordinates the rows u = a·x + b·y and v = a·y − b·x (the same model
+            // Para4Convert applies) leave the shifts at zero and make the normal equations
+            // diagonal, with Σ(x² + y²) as the pivot of both a and b. With exactly two points the
+            // system is determined and the residuals come out zero.
+            double sumSq = 0, sumA = 0, sumB = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double x = aPtSource[i].X - srcX0;
+                double y = aPtSource[i].Y - srcY0;
+                double u = aPtTo[i].X - toX0;
+                double v = aPtTo[i].Y - toY0;
+                sumSq += x * x + y * y;
+                sumA += x * u + y * v;
+                sumB += y * u - x * v;
+            }
+            // Source points that coincide up to rounding leave no spread to fix a rotation or a
+            // scale from.
+            if (sumSq <= 1e-20 * n * (srcX0 * srcX0 + srcY0 * srcY0))
+            {
+                throw new ArgumentException("Source points must not all coincide.", "aPtSource");
+            }
+            double a = sumA / sumSq;
+            double b = sumB / sumSq;
 
             FourPara forPara = new FourPara();
 
-            // Rows of matX follow the columns of A: row 0 is a, row 1 is b, and rows 2 and 3 are
-            // the shifts.
-            forPara.deltaX = matX[2, 0];
-            forPara.deltaY = matX[3, 0];
-            // With a = s cos(Ax) and b = s sin(Ax), the rotation is atan(b / a) and the scale is a
-            // / cos(Ax), which also holds when there is no rotation.
-            forPara.Ax = Math.Atan(matX[1, 0] / matX[0, 0]);
-            forPara.scale = matX[0, 0] / Math.Cos(forPara.Ax);
+            // With a = s cos(Ax) and b = s sin(Ax), Atan2 keeps the quadrant, so turns past ±90°
+            // come back with their own angle and a positive scale, and a = 0 no longer collapses
+            // the scale to zero.
+            forPara.Ax = Math.Atan2(b, a);
+            forPara.scale = Math.Sqrt(a * a + b * b);
+            // The shifts carry the source centroid onto the target centroid under a and b, which
+            // is what the zero reduced shifts mean for the raw coordinates.
+            forPara.deltaX = toX0 - (a * srcX0 + b * srcY0);
+            forPara.deltaY = toY0 - (a * srcY0 - b * srcX0);
 
             System.Collections.Generic.List<Geocentric> tempPointOut = new System.Collections.Generic.List<Geocentric>();
 
@@ -151,7 +155,15 @@
 
         public double deltaX;
         public double deltaY;
+        /// <summary>
+        /// Rotation in radians. CalcFourPara returns it in (-π, π], so turns past ±90° keep their
+        /// own quadrant.
+        /// </summary>
         public double Ax;
+        /// <summary>
+        /// Scale factor itself, not scale minus one. CalcFourPara returns it as sqrt(a² + b²), so
+        /// it is never negative.
+        /// </summary>
         public double scale;
     }
 
